The hanging protocol editor panel only sets up image box captions correctly when a box arrives as a plain addition. If the collection reports that a box has moved, or a box leaves and comes back, its caption bar gets a second set of split and layout buttons. If the collection reports a reset, the boxes it then holds get no buttons and keep the maximize button. Each box should carry one set of the buttons that suit it, with maximize hidden, however it came to be in the collection. Otherwise users see duplicated or missing controls.

The panel decorates image boxes from a single place, the `CollectionChanged` handler. Today that handler looks at `e.NewItems` and nothing else: if it is not null, every control in it goes to `ImageBoxControlAddedToDisplaySurface`, which hides the maximize button and appends the caption buttons. The comment above it says only additions are handled, but the condition does not actually say that.

`NewItems` is not a synonym for "added". In `NotifyCollectionChangedEventArgs` it is also filled for `Move`, where it holds the very item that changed position. A moved box therefore goes through the whole decoration again, and `CaptionBarAddUserButton` is called with the same captions, images and handlers on a control that already has them. Nothing in the method asks whether that has happened before.

The opposite gap is `Reset`. That action carries no items, so `NewItems` is null and the handler does nothing. For a plain clear this is harmless, because the collection is empty afterwards. A collection that replaces its contents in bulk may also announce it as a reset, and then the boxes it holds get neither split buttons nor a hidden maximize button.

There is a third way in: the same control can be removed and later added again. The present comment says removed boxes need no cleanup because their buttons go away with them, which holds only if the control itself is finished with. A control that is kept and put back still has its buttons, and the handler gives it more. The edit form does assign a context, then null, then another context to one panel, so repeated turnover is normal use. Whether the lifetime manager reuses controls across that still has to be checked.

Take a box whose layout type is `Single`. On its first addition it gets the vertical split, horizontal split and layout buttons, three in all. If it is then moved from index 0 to index 1, the present handler receives it in `NewItems` again and the caption ends up with six. Under the new lines the move finds the box already recorded with its layout button, so nothing is appended and it stays at three.

Now take a reset that leaves two boxes in the collection, one `Single` and one `Reformat` with the `Slab` operation. At present both are skipped, so they show no user buttons and `ShowMaximizeButton` is never set to false. With the change the handler walks the collection itself: the first box gets three buttons, the second gets the two split buttons only, and maximize is hidden on both.

The obvious small fix is to filter on the action and accept only `Add` and `Replace`. That cures the move but not the box that returns as a genuine `Add`, and it makes a reset no better. What matters is not which event arrived but whether this particular control has been decorated, so I want the panel to remember that per control.

I keep that memory in a dictionary keyed by the control, with a flag for whether the layout button is present. A plain set would do for the split buttons, since every box gets both of them. The layout button depends on `LayoutType` and `ReformattingOperation`, which could differ when a control comes back. With the flag, a box first seen as a slab reformat and later as `Single` gains its layout button once, as it does today, without a second pair of split buttons.

The reverse case I leave alone. A box that already has the layout button and returns with a type that does not call for it keeps the button. That is what happens now as well, and the panel only ever calls an add operation on the caption bar, so I would rather not guess at a way to take one off.

Remembering controls raises the question of when to forget them. Dropping the entry on removal would bring the duplicate straight back for a returning control, and never dropping it would hold every discarded box alive as long as the panel lives. The control's own `Disposed` event is the right moment: until then its buttons exist, and afterwards it cannot sensibly return. A box that is removed but never disposed stays referenced until the panel is disposed, which is a limit I accept.

Subscribing to `Disposed` affects the panel's own teardown. The existing comment promises that disposing the controller cannot call back into the panel, and the controller probably disposes its boxes at that point. So I detach the new handler from every remembered box and clear the dictionary before `_displaySurfaceContentMediator.Dispose()` runs, which keeps the promise true. Detaching does not alter the dictionary, so looping over its keys is safe.

The layout decision is currently two branches that make an identical call, one for `Single` and one for `Reformat` other than `Slab`. I need the result as a value to store, so I fold them into one condition that still reads `ReformattingOperation` only for reformat boxes. The comments there speak of a MIP 3D box and of `MipAverage`, which is not what the conditions test, so I reword them to match. Button order stays vertical split, horizontal split, layout.

I record the box before adding its buttons. If the layout step throws, for instance because the box has no data context yet, the exception still surfaces as it does now, but a later notification for the same box does not repeat the split buttons. Walking the collection on reset relies on it being enumerable; I cast it to `IEnumerable`, in the same manner as the existing cast to `INotifyCollectionChanged`.

Tests should drive the handler with each action and count caption buttons. The cases worth pinning are a move of a `Single` box staying at three, a remove followed by an add of the same control also staying at three, a reset with contents decorating every box, and a reset to empty doing nothing. One more should return a former slab box as `Single` and expect exactly one layout button. Lastly, disposing the panel should leave no `Disposed` handler attached to any box.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,7 +61,14 @@
                 if (_displaySurfaceContentMediator != null)
                 {
                     ((INotifyCollectionChanged)_displaySurfaceContentMediator.ImageBoxControls).CollectionChanged -= new NotifyCollectionChangedEventHandler(OnImageBoxControlsCollectionChanged);
-                    // The handler is removed first, so disposing the controller cannot call back
+
+                    foreach (ImageBoxControl imageBoxControl in _captionedImageBoxes.Keys)
+                    {
+                        imageBoxControl.Disposed -= new EventHandler(this.OnImageBoxControlDisposed);
+                    }
+                    _captionedImageBoxes.Clear();
+
+                    // All handlers are removed first, so disposing the controller cannot call back
                     // into this panel while it is being torn down.
                     _displaySurfaceContentMediator.Dispose();
                     _displaySurfaceContentMediator = null;
@@ -109,15 +118,33 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/></param>
         private void OnImageBoxControlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled. Removed boxes need no cleanup here because their caption
-            // buttons go away with them.
-            if (e.NewItems != null)
-            {
-                foreach (ImageBoxControl imageBoxControl in e.NewItems)
+            // A reset does not name the affected boxes, so the current content of the collection is
+            // used instead. Removed boxes keep their caption buttons and are only forgotten once
+            // they are disposed, because the same box may be added again.
+            IEnumerable imageBoxControls = e.Action == NotifyCollectionChangedAction.Reset
+                ? (IEnumerable)_displaySurfaceContentMediator.ImageBoxControls
+                : e.NewItems;
+
+            if (imageBoxControls != null)
+            {
+                foreach (ImageBoxControl imageBoxControl in imageBoxControls)
                 {
                     this.ImageBoxControlAddedToDisplaySurface(imageBoxControl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Invoked when an <see cref="ImageBoxControl"/> with caption buttons has been disposed
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The <see cref="EventArgs"/></param>
+        private void OnImageBoxControlDisposed(object sender, EventArgs e)
+        {
+            ImageBoxControl imageBoxControl = (ImageBoxControl)sender;
+
+            imageBoxControl.Disposed -= new EventHandler(this.OnImageBoxControlDisposed);
+            _captionedImageBoxes.Remove(imageBoxControl);
         }
 
         /// <summary>
@@ -194,7 +221,8 @@
         }
 
         /// <summary>
-        /// Invoked when a new <see cref="ImageBoxControl"/> has been added to the <see cref="StudyPresenterDisplaySurface"/>
+        /// Invoked when an <see cref="ImageBoxControl"/> has been added to the <see cref="StudyPresenterDisplaySurface"/>,
+        /// or is reported again because it was moved or the collection was reset
         /// </summary>
         /// <param name="ibc">The <see cref="ImageBoxControl"/></param>
         private void ImageBoxControlAddedToDisplaySurface(ImageBoxControl ibc)
@@ -203,7 +231,28 @@
             // do normally in the study presenter
             ibc.ShowMaximizeButton = false;
 
-
+            bool hasLayoutButton;
+            if (!_captionedImageBoxes.TryGetValue(ibc, out hasLayoutButton))
+            {
+                _captionedImageBoxes.Add(ibc, false);
+                ibc.Disposed += new EventHandler(this.OnImageBoxControlDisposed);
+                this.AddSplitButtons(ibc);
+            }
+
+            // A box that comes back may have a different layout type than before, so the layout
+            // button is checked separately from the split buttons.
+            if (!hasLayoutButton)
+            {
+                _captionedImageBoxes[ibc] = this.AddLayoutButton(ibc);
+            }
+        }
+
+        /// <summary>
+        /// Adds the vertical and horizontal split buttons to the caption bar of an image box
+        /// </summary>
+        /// <param name="ibc">The <see cref="ImageBoxControl"/></param>
+        private void AddSplitButtons(ImageBoxControl ibc)
+        {
             // Set up the buttons on the top of each IBC that we care about.
             ibc.CaptionBarAddUserButton(Applications.PacsViewer.Strings.R_StudyDisplayPanel0007,
                 ControlButtonImage.GetImage(ControlButtonImage.VerticalSplitEnabled),
@@ -218,9 +267,22 @@
                 ControlButtonImage.GetImage(ControlButtonImage.HorizontalSplitDisabled),
                 ControlButtonImage.GetTooltip(ControlButtonImage.HorizontalSplitTooltip),
                 new EventHandler(this.OnAddHorizontalSplitClicked));
-
-            // A MIP 3D box always gets the layout button.
-            if (ibc.DataContext.LayoutType == Common.DicomData.ImageBoxLayoutType.Single)
+        }
+
+        /// <summary>
+        /// Adds the layout button to the caption bar of an image box if its type calls for one
+        /// </summary>
+        /// <param name="ibc">The <see cref="ImageBoxControl"/></param>
+        /// <returns><c>true</c> if the button has been added; otherwise <c>false</c></returns>
+        private bool AddLayoutButton(ImageBoxControl ibc)
+        {
+            // A single layout box always gets the layout button. A reformat box gets it unless its
+            // reformatting operation is Slab.
+            bool canSelectLayout = ibc.DataContext.LayoutType == Common.DicomData.ImageBoxLayoutType.Single
+                || (ibc.DataContext.LayoutType == Common.DicomData.ImageBoxLayoutType.Reformat
+                    && ibc.DataContext.ReformattingOperation != ImageBoxReformattingOperation.Slab);
+
+            if (canSelectLayout)
             {
                 ibc.CaptionBarAddUserButton(Applications.PacsViewer.Strings.R_StudyDisplayPanel0012,
                     ControlButtonImage.GetImage(ControlButtonImage.ImageLayoutEnabled),
@@ -228,17 +290,8 @@
                     ControlButtonImage.GetTooltip(ControlButtonImage.ImageLayoutTooltip),
                     new EventHandler(this.OnSelectLayoutClicked));
             }
-            else if(ibc.DataContext.LayoutType == Common.DicomData.ImageBoxLayoutType.Reformat
-                && ibc.DataContext.ReformattingOperation != ImageBoxReformattingOperation.Slab)
-            {
-                // A 3D reformat box gets the same layout button unless its reformatting operation
-                // is MipAverage.
-                ibc.CaptionBarAddUserButton(Applications.PacsViewer.Strings.R_StudyDisplayPanel0012,
-                    ControlButtonImage.GetImage(ControlButtonImage.ImageLayoutEnabled),
-                    ControlButtonImage.GetImage(ControlButtonImage.ImageLayoutDisabled),
-                    ControlButtonImage.GetTooltip(ControlButtonImage.ImageLayoutTooltip),
-                    new EventHandler(this.OnSelectLayoutClicked));
-            }
+
+            return canSelectLayout;
         }
 
         #endregion
@@ -392,6 +445,12 @@
         /// </summary>
         private IDisplaySurfaceContentController _displaySurfaceContentMediator;
 
+        /// <summary>
+        /// The image boxes that already have their split buttons, until they are disposed.
+        /// The value tells whether the box has the layout button as well.
+        /// </summary>
+        private readonly Dictionary<ImageBoxControl, bool> _captionedImageBoxes = new Dictionary<ImageBoxControl, bool>();
+
         #endregion
     }
 }
